Simplify how the detector gathers nested instances of deprecated products. Today the dictionary that holds the result is created in Detect, handed to a void method that scans operations, and handed on again to another void method that fills it. The scanning method never uses it, and neither method name says that it writes to a shared argument. The scan for restored products, the search for deprecated nested instances and the grouping by deprecated product should each be readable on their own. The detected conflicts, their order and the moment of detection must stay as they are.

Detect creates availableInstancesByDeprecatedProduct and passes it to FindDeprecatedInstancesInRestoredProducts. That method decides which products count as restored, then passes the same dictionary to ProcessRestoredProduct, which looks up the product, filters its nested instances and finally adds ids to the builders. To learn what Detect works with, I have to follow a mutable argument through two void calls.

The cause is that the scan over operations calls the next step itself instead of returning what it finds. Its real result is a sequence of ModelId values, and the dictionary is in its signature only because ProcessRestoredProduct needs it. ProcessRestoredProduct in turn mixes a question, which nested instances have a deprecated product, with the bookkeeping of creating a builder on first use.

I want two methods that only answer questions, and one place that groups. GetRestoredProductIds returns the owner ids, and GetDeprecatedNestedInstances returns pairs of deprecated product id and instance id for one restored product. Detect then owns the dictionary from creation to the point where it is handed to CreateConflicts, and it is the only code that writes to it before that handover.

A smaller step would be to let the first method create and return the dictionary, but ProcessRestoredProduct would still fill an argument. Returning a HashSet<ModelId> from the scan is also tempting, since processedProducts already is one. However, its enumeration order is not a documented guarantee, and the order in which products are handled decides the order in which deprecated product ids first enter the dictionary. Yielding each id at the moment processedProducts.Add succeeds keeps first-occurrence order without a second collection.

Laziness needs care, because both helpers become iterators. Detect runs both foreach loops to the end before it calls CreateConflicts, so the repository is still read during the call to Detect and not when the caller enumerates the conflicts. The interleaving also stays: after an id is yielded, that product is looked up and its instances are grouped before the scan moves on to the next operation. The HashSet is a local of the iterator, but Detect enumerates it exactly once, so it still covers all transactions passed in.

Take restored products A and B, where A nests instance a1 and B nests instance b1, both of deprecated product D. Under the present lines, ProcessRestoredProduct runs for A and creates the builder for D with a1, then runs for B and adds b1 to the same builder. Under the new lines, GetRestoredProductIds yields A, the inner loop receives (D, a1) and creates the builder, then B is yielded and (D, b1) goes into that builder. Either way the dictionary has one entry, D, with the ids a1 and b1. If A cannot be found under ObjectAccessStrategy.Any, the present code returns without touching the dictionary. The new code reaches yield break, so the inner loop has no pairs for A, and D ends up with b1 alone.

One detail has to be checked when this is built: a foreach that contains a yield needs an enumerator that can live across the suspension. The collections behind transactions, transaction.Operations and product.NestedInstances probably all qualify, and the compiler rejects the code if one of them does not. The explanation of why instances from different restored products share a set belongs with the grouping, so it moves into Detect together with the GetOrAdd call. Both helpers are private and static, so their new names and signatures do not reach any other class.

A test should pin down the shared entry for D across two restored products, the single scan of a product touched by operations in different transactions, and the empty contribution of a product that cannot be found. It is also worth asserting that the repository has already been queried when Detect returns, before anyone enumerates the result, because a later rewrite with iterators could lose that most easily.

@@ -57,10 +57,21 @@
       // that use that product.
       var availableInstancesByDeprecatedProduct = new Dictionary<ModelId, ConstantSet<RepositoryObjectId>.Builder>();
 
-      FindDeprecatedInstancesInRestoredProducts(
-        readAccess.RepositoryAccess,
-        newResolvingTransactions,
-        availableInstancesByDeprecatedProduct);
+      IRepositoryReadAccess repositoryReadAccess = readAccess.RepositoryAccess;
+
+      foreach (ModelId restoredProductId in GetRestoredProductIds(repositoryReadAccess, newResolvingTransactions))
+      {
+        foreach ((ModelId deprecatedProductId, RepositoryObjectId instanceId) in
+          GetDeprecatedNestedInstances(repositoryReadAccess, restoredProductId))
+        {
+          // Builders are created on first use, so instances from different restored products share
+          // one set. For example, if products A and B each nest an instance of deprecated D, the
+          // entry for D ends up with two ids.
+          availableInstancesByDeprecatedProduct
+            .GetOrAdd(deprecatedProductId, () => ConstantSet.CreateBuilder<RepositoryObjectId>())
+            .Add(instanceId);
+        }
+      }
 
       // CreateConflicts is an iterator, so conflict ids are generated only as the caller
       // enumerates the result.
@@ -84,10 +95,9 @@
       }
     }
 
-    private static void FindDeprecatedInstancesInRestoredProducts(
+    private static IEnumerable<ModelId> GetRestoredProductIds(
       IRepositoryReadAccess readAccess,
-      ReadOnlyList<Transaction> transactions,
-      Dictionary<ModelId, ConstantSet<RepositoryObjectId>.Builder> availableInstancesByDeprecatedProduct)
+      ReadOnlyList<Transaction> transactions)
     {
       // Shared across all transactions, so a product touched by several operations, even in
       // different transactions, is scanned only once.
@@ -103,23 +113,19 @@
             operationData.IsProductAvailabilityModification(readAccess) &&
             processedProducts.Add(operationData.CollectionOwnerId.ModelId))
           {
-            ProcessRestoredProduct(
-              readAccess,
-              operationData.CollectionOwnerId.ModelId,
-              availableInstancesByDeprecatedProduct);
+            yield return operationData.CollectionOwnerId.ModelId;
           }
         }
       }
     }
 
-    private static void ProcessRestoredProduct(
+    private static IEnumerable<(ModelId ProductId, RepositoryObjectId InstanceId)> GetDeprecatedNestedInstances(
       IRepositoryReadAccess readAccess,
-      ModelId restoredProductId,
-      Dictionary<ModelId, ConstantSet<RepositoryObjectId>.Builder> availableInstancesByDeprecatedProduct)
+      ModelId restoredProductId)
     {
       // A product that cannot be found under any access strategy contributes nothing.
       if (!readAccess.TryGetProduct(restoredProductId, out var product, ObjectAccessStrategy.Any))
-        return;
+        yield break;
 
       foreach (var nestedInstance in product.NestedInstances)
       {
@@ -128,16 +134,7 @@
         if (!nestedInstanceType.IsDeprecated())
           continue;
 
-        ModelId deprecatedProductId = nestedInstanceType.Id.ModelId;
-        // Builders are created on first use, so instances from different restored products share
-        // one set. For example, if products A and B each nest an instance of deprecated D, the
-        // entry for D ends up with two ids.
-        ConstantSet<RepositoryObjectId>.Builder availableInstances =
-          availableInstancesByDeprecatedProduct.GetOrAdd(
-            deprecatedProductId,
-            () => ConstantSet.CreateBuilder<RepositoryObjectId>());
-
-        availableInstances.Add(nestedInstance.Id.DataObjectId);
+        yield return (nestedInstanceType.Id.ModelId, nestedInstance.Id.DataObjectId);
       }
     }
 
